Recalculating the oddlužení statistics currently gives the calling code no sign of how it went. An arithmetic overflow ends in a warning to the user, any other failure goes to the event log, and in both cases the caller carries on exactly as if the figures had been refreshed. Code that runs the recalculation, for one oddlužení or for all of them, should be able to tell a completed run from an overflow the user has already been warned about, and from any other failure. Existing calls, warnings and log entries must stay as they are, and failures must still not surface as exceptions.

Both forms of PrepocitatStatistiku run the stored procedure SP_PREPOCTI_ODDLUZENI_STATISTIKU inside a try block and return void. A SqlException with number 8115 and class 16 becomes a message through Msg.Varovani, and every other exception is written through EUdalost.ZapsatSystemovyProblem. After either catch block the method simply ends, which is also how it ends when the procedure succeeds. The caller therefore sees the same thing in three quite different situations.

That matters because the recalculation is a step inside larger work. faRozpocteniDepozitu runs it for a single oddlužení and frmBankovniOperace_Nedokoncene runs it for everything. A form that wants to mark its overview as stale, offer another attempt or skip a refresh has nothing to base that on. The information exists at the moment the exception is caught and is then dropped, so the need is to hand it back, not to detect anything new.

Letting the exceptions through would be the obvious alternative, but the comment in the parameterless form states that callers never see an exception, and callers very probably rely on that. A plain bool would be lighter, yet it would merge two failures that the code already treats differently. After an overflow the user has been told what to correct, so a second message from the caller would be noise. After any other failure the user has been told nothing, and the caller may well want to say something. Three outcomes fit the three existing paths, so I return a small enum, VysledekPrepoctu, with Prepocitano, Preteceni and Chyba.

Take an oddlužení with ID 42 whose incoming payment is so large that the procedure fails with 8115 at class 16. At present the user sees the warning about the high amount in the current file and the method returns nothing. With the new lines the same warning appears and the method returns Preteceni. If the same call instead hits a command timeout, which SqlException reports as number -2, the filter does not match, the general catch logs the problem with "ID ODDLUZENI:42", and the result is Chyba where there used to be silence.

The boundary between the two failures stays exactly where the exception filter puts it. An 8115 reported at a class other than 16 does not satisfy the filter, so it is logged and comes back as Chyba, not Preteceni. I leave that condition alone, because changing it would alter who gets a warning. The success value is returned straight after ExecuteNonQueryStatic, so it means only that the procedure call finished without throwing. It says nothing about how many rows were touched, and I do not want the description to promise more than that.

What the table holds after a failure depends on how the procedure handles its own transaction, which still has to be checked. For that reason the enum's description says only that the statistics may be out of date after anything other than Prepocitano. The enum is internal, matching the two methods that return it, so nothing is added to the public surface of EOddluzeni.

Calls written as plain statements keep compiling and simply ignore the result. The one construct that would notice the new return type is a method group converted to a delegate that returns void. The calls I know of are ordinary statements, but a quick search for such conversions is worthwhile. The comment at the top of the file and the one in the parameterless form both describe failures as only warned about or only logged, so both need to mention the result as well.

A test should pin all three outcomes for both forms: a normal run gives Prepocitano, an 8115 at class 16 gives Preteceni together with exactly one warning and no log entry, and any other exception gives Chyba together with one log entry and no warning. It should also confirm that no exception leaves the method in the two failing cases. Since the database calls are static, this probably has to run against a test database whose procedure can be made to fail on purpose.

@@ -5,7 +5,8 @@
  * Raising OddluzeniZmeneno runs the subscribers and logs any handler exception through EUdalost.
  * Unless the sender is an EventRaiser, it also passes the arguments to
  * EventRaiser.SerializovatDoDB. The statistics recalculation methods catch every exception: an
- * arithmetic overflow becomes a user warning and anything else is only logged.
+ * arithmetic overflow becomes a user warning and anything else is logged. Their return value tells
+ * the caller which of these happened.
  */
 using System;
 using System.Data;
@@ -140,6 +141,27 @@
             PrepocetStatistiky,
             PropocetPlneni
         }
+
+        /// <summary>
+        /// Outcome of a statistics recalculation. After anything other than Prepocitano the
+        /// statistics may be out of date.
+        /// </summary>
+        internal enum VysledekPrepoctu
+        {
+            /// <summary>
+            /// The stored procedure finished without an error.
+            /// </summary>
+            Prepocitano,
+            /// <summary>
+            /// Arithmetic overflow; the user has already been warned.
+            /// </summary>
+            Preteceni,
+            /// <summary>
+            /// Any other failure; it has been logged, but the user has not been told.
+            /// </summary>
+            Chyba
+        }
+
         public enum EOddluzeniFiltr
         {
             Vse,
@@ -207,30 +229,42 @@
             return result != null && result != DBNull.Value && Convert.ToBoolean(result);
         }
 
-        internal static void PrepocitatStatistiku()
+        /// <summary>
+        /// Přepočítá statistiku všech oddlužení
+        /// </summary>
+        /// <returns>Výsledek přepočtu</returns>
+        internal static VysledekPrepoctu PrepocitatStatistiku()
         {
             // SQL Server error 8115 at severity 16 is an arithmetic overflow. Without an ID no
             // single file can be named, so the warning lists the affected overview columns and
-            // where to find the payment. Any other failure is only logged, so callers never see an
-            // exception.
+            // where to find the payment. Any other failure is logged. Callers never see an
+            // exception and learn about a failure only from the returned value.
             try
             {
                 const string sqlSp = "SP_PREPOCTI_ODDLUZENI_STATISTIKU";
                 DB.ExecuteNonQueryStatic(sqlSp, null, CommandType.StoredProcedure);
+                return VysledekPrepoctu.Prepocitano;
             }
             catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 8115 && ex.Class == 16)
             {
                 Msg.Varovani("Nepodařilo se aktualizovat statistické hodnoty pro přehled oddlužení - jedná se o hodnoty ve sloupcích" + Environment.NewLine +
                     " 'Přednostní', 'Přijato', 'Nerozpočteno', 'Odměny' a 'Výživné'. U některého spisu je zadaná vysoká částka u příchozí/přednostní platby." + Environment.NewLine +
                     " Pokud nevíte, u kterého spisu jste Vy nebo kolegové tento údaj zadali, tak takovou platbu můžete najít ve splátkovém automatu na záložce 'Rozpočítat'.");
+                return VysledekPrepoctu.Preteceni;
             }
             catch (Exception exc)
             {
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.PrepocitatStatistikuPohledavekKOddluzeni, "Nepodařilo se přepočítat statistiku oddlužení.", exc, null, null);
-            }
-        }
-
-        internal static void PrepocitatStatistiku(int idOddluzeni)
+                return VysledekPrepoctu.Chyba;
+            }
+        }
+
+        /// <summary>
+        /// Přepočítá statistiku jednoho oddlužení
+        /// </summary>
+        /// <param name="idOddluzeni">Id oddlužení</param>
+        /// <returns>Výsledek přepočtu</returns>
+        internal static VysledekPrepoctu PrepocitatStatistiku(int idOddluzeni)
         {
             try
             {
@@ -238,14 +272,17 @@
                 var parametry = new DBParametry { { "@id", idOddluzeni } };
 
                 DB.ExecuteNonQueryStatic(sqlSp, parametry, CommandType.StoredProcedure);
+                return VysledekPrepoctu.Prepocitano;
             }
             catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 8115 && ex.Class == 16)
             {
                 Msg.Varovani("V aktuálním spisu je zadaná vysoká částka u příchozí/přednostní platby. Proveďte opravu částky na platbě.");
+                return VysledekPrepoctu.Preteceni;
             }
             catch (Exception exc)
             {
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.PrepocitatStatistikuPohledavekKOddluzeni, "Nepodařilo se přepočítat statistiku oddlužení.", exc, null, "ID ODDLUZENI:" + idOddluzeni.ToString());
+                return VysledekPrepoctu.Chyba;
             }
         }
 
